A slot whose box is unlocking gives no sign that the wait is nearly over. The timer label looks the same with hours left as with a few seconds left, so a player glancing at the slots can miss the moment worth staying for. Make the label stand out during the last stretch of the countdown with a different colour and a gentle pulse, by default for the last 30 seconds. Designers should be able to tune the colour, duration and pulse strength per slot, and a duration of zero should turn it off. The label must look normal again afterwards.

While a box is unlocking, Update writes the formatted remaining time into timerDuration.text and the current price into openButtonPrice.text. Those two strings are all that the per-frame code around that assignment changes on the label. Its colour and size are never touched there, so the only cue that the end is close is the digits themselves, which the player has to read.

The remaining time is already at hand as elapsed at the point where the text is assigned, so that is the natural place to decide whether the label should stand out. I pass elapsed.TotalSeconds to a small helper, UpdateAlmostReady, which compares it with a serialized almostReadySeconds. Reusing that value means the highlight and the printed time come from the same reading and cannot disagree within a frame.

I considered a coroutine, since the class already keeps bidonAnimation and buttonAnimation for its movements. It would need another stored enumerator, another stop in each state and a restart after re-enabling. The countdown is recalculated every frame anyway, so a pulse derived from Time.time in the same pass needs no lifecycle of its own. I also considered recolouring the slot with timerColor or readyColor, but readyColor already has a meaning of its own, and borrowing it early would blur that meaning. A separate almostReadyColor on the label is clearer.

The label's normal look belongs to whoever set up the scene, so I don't want to hard-code white or a scale of one when putting it back. The helper records the current colour and local scale at the moment the highlight begins, and ClearAlmostReady restores exactly those. Recording in Start would also work for a static label, but it would read timerDuration earlier than needed. The almostReady flag guards the recording, so a second frame inside the window cannot save the highlighted colour as if it were the normal one.

Clearing has to happen in two situations. If the same slot is still unlocking but has more time left than the window, for instance because its data now describes another box, UpdateAlmostReady clears on the next pass. If the slot has moved to any other state, that per-frame path no longer runs, so SetState clears at its start whenever data.state is not unlocked. I leave the unlocked case alone there on purpose: a refresh caused by another slot could otherwise show this label in its plain look for one frame in the middle of a pulse.

That makes the summary above SetState slightly wrong, because it says a state outside the four branches changes nothing. Such a state would now drop an active highlight, so I correct the sentence. When no highlight is active, ClearAlmostReady returns before touching timerDuration, so the empty layout and the other states do no extra work on the label and need no reference to it that they did not need before.

Take a box with 3725 seconds left. Today the label reads "1h 02m 05s" in its usual colour and size. With the new code 3725 is greater than 30, the helper finds nothing to clear, and the result is identical. Now take 20 seconds left. Today only the text and price change. With the new code the label takes almostReadyColor and its scale follows Mathf.PingPong(Time.time * 2f, 1f), which completes one swell per second. At a Time.time of 10.25 the swell is 0.5 and the scale is 1.075 times the recorded one; at 10.5 it peaks at 1.15 times.

The boundary is inclusive, so exactly 30 seconds left is already highlighted. With almostReadySeconds at zero the feature is off, since this code sits on the path where time still remains and any positive remainder is greater than zero. A negative value behaves the same way. The pulse strength can also be zero, which leaves a plain colour change. All three settings have initial values, so slots already placed in scenes or created through AddComponent, as the tests do, get the default behaviour without any setup.

The comment at the top of Update says it runs only once server settings are loaded. The highlight inherits that condition, which is right, because the countdown text it decorates depends on it too. When the box becomes ready, the highlight goes away through SetState. The shared refresh probably leads every slot back into SetState, but that still has to be checked where the refresh is subscribed.

A test should give a slot an unlocking box well outside the window and check that the label's colour and scale are untouched, then move unlockedTime inside the window and expect almostReadyColor. From there, one case should push the time back out and another should change the state through Init, both expecting the original colour and scale exactly. It is worth using a label with a non-default colour and scale, so a hard-coded reset would fail. A last case sets the window to zero and checks that a box with one second left stays plain.

@@ -28,6 +28,12 @@
     [SerializeField] private TextMeshProUGUI openButtonPrice;
     [SerializeField] private Color readyColor;
     [SerializeField] private Color timerColor;
+    [Tooltip("Colour of the timer label while the countdown is about to end.")]
+    [SerializeField] private Color almostReadyColor = new Color(1f, 0.55f, 0.1f);
+    [Tooltip("Remaining seconds from which the timer label is highlighted. 0 turns it off.")]
+    [SerializeField] private float almostReadySeconds = 30f;
+    [Tooltip("How much the highlighted label grows at the peak of its pulse. 0.15 is 15%.")]
+    [SerializeField] private float almostReadyPulse = 0.15f;
     [SerializeField] private GameObject bidonContainer;
     [SerializeField] private GameObject bidonReadyContainer;
 
@@ -58,6 +64,13 @@
     /// Blocks repeated StartCan requests while one is waiting for its response.
     /// </summary>
     private bool interactable;
+    /// <summary>
+    /// True while the timer label is highlighted. The two values below hold its normal look,
+    /// recorded when the highlight begins.
+    /// </summary>
+    private bool almostReady;
+    private Color timerBaseColor;
+    private Vector3 timerBaseScale;
 
     private void Start()
     {
@@ -111,10 +124,14 @@
     /// <summary>
     /// Each branch sets the button, timer, effects, colour and target height for one state. With
     /// _anim false, the object snaps to its height first, so the AnimateBidon that follows has no
-    /// distance left to travel. A state outside the four branches changes nothing.
+    /// distance left to travel. A state outside the four branches only ends the timer highlight.
     /// </summary>
     private void SetState(bool _anim)
     {
+        // An unlocked box keeps its highlight, so a refresh from another slot does not make it
+        // flicker; Update decides for that state.
+        if (data.state != LootBoxState.unlocked) ClearAlmostReady();
+
         if (data.state == LootBoxState.empty)
         {
             openButton.SetActive(false);
@@ -372,6 +389,38 @@
                 LootBoxesDisplayer.RefreshLootBoxDisplay(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Highlights the timer label once remainingSeconds is within almostReadySeconds, and gives it
+    /// back its normal look when more time is left.
+    /// </summary>
+    private void UpdateAlmostReady(double remainingSeconds)
+    {
+        if (remainingSeconds > almostReadySeconds)
+        {
+            ClearAlmostReady();
+            return;
+        }
+
+        if (!almostReady)
+        {
+            almostReady = true;
+            timerBaseColor = timerDuration.color;
+            timerBaseScale = timerDuration.transform.localScale;
+            timerDuration.color = almostReadyColor;
+        }
+        // PingPong goes from 0 to 1 and back in one second at this speed.
+        float swell = Mathf.PingPong(Time.time * 2f, 1f);
+        timerDuration.transform.localScale = timerBaseScale * (1f + almostReadyPulse * swell);
+    }
+
+    private void ClearAlmostReady()
+    {
+        if (!almostReady) return;
+        almostReady = false;
+        timerDuration.color = timerBaseColor;
+        timerDuration.transform.localScale = timerBaseScale;
     }
 
     private void Update()
@@ -414,6 +463,7 @@
                         }
                     }
                     timerDuration.text = text;
+                    UpdateAlmostReady(elapsed.TotalSeconds);
                     // The price to open now depends on the remaining minutes.
                     openButtonPrice.text = Singleton<GameManager>.Instance.ServerSettingsResponse.serverSettings.speedUp.GetPrice(elapsed.TotalMinutes).ToString();
                 }
